On the employee sync page, choosing more than 100 rows and pressing sync only produces a message saying that no more than 100 can be chosen, so a large backlog has to be ticked and sent by hand in portions. Let one press handle a larger selection. The service must still never receive more than 100 rows in one request. Ask the user to confirm before such a large run. If a portion reports an error, stop there and make clear on the error page that later rows were not sent. Selections of up to 100 rows should behave as they do today.

The sync handler reads the grid's selected rows, returns when there are none, and then calls UIUtils.CheckError with the condition Li.Count > 100 and a message that tells the user to select no more than 100 rows. Below that limit it joins all the typeid values into one string and makes a single saveSyncData call. So the limit on one request and the limit on one button press are the same thing, although only the first has an obvious technical reason.

The cost falls on the person with a backlog. With 250 rows selected, Li.Count > 100 is true, CheckError gets its message, and presumably nothing is sent. The user then has to pick out a first hundred, sync, wait, pick the next hundred and keep track of where they were. The program already holds the full selection and can do that division itself.

The simplest idea would be to raise the number or drop the check, but I do not want that. The service probably relies on small requests, either because of its own limits or because of the remote system behind it, and I have no ground in this code for assuming that a bigger request is safe. Keeping 100 as the ceiling for each saveSyncData call means the service sees nothing that it could not receive already. I give the number a name, SyncBatchSize, because the splitting and the confirmation text both need it.

The splitting goes into a helper, buildSyncBatches, which walks the rows in order, fills a list, and turns it into a typeid string through AppUtilsClient.convertListToString each time it reaches 100 rows. Whatever is left over becomes the last string. I reuse the existing join on a shorter list instead of cutting up the joined text, since that would tie this class to whatever separator the join uses.

All the strings are built before the first call goes out. The results arrive in a callback, so time passes between one request and the next, and the selection in the grid may change meanwhile. If each step read the selection again, a stray click could skip some rows or send others twice. With the strings prepared up front, the run covers exactly what was selected when the button was pressed, even if the user takes a while to answer the confirmation.

The calls themselves have to run one after another. A plain loop over saveSyncData would start every request at once, and each would bring its own success box or error page. So syncBatch sends one string, and its callback decides what comes next: on an empty errorinfo with more batches left it calls itself with the next index, and only after the last batch does it show the success message. The user therefore sees one success box for the whole run, with the same text as now.

For an error I considered carrying on and gathering every errorinfo to show at the end. That would mean joining texts whose format I do not know, and it would keep sending requests to a service that may be failing for every row. Stopping at the first non-empty errorinfo is more cautious, and it hands that text to WmsErrorShowAction exactly as it was returned. The rows that were not sent can be selected again afterwards.

Stopping does create one new thing to explain, because an error page about some rows would otherwise say nothing of the batches that never left. When batches remain, I extend the title the service returned with a short remark giving the failed batch, the total, and the fact that later ones were not synced. If batch 2 of 3 fails, the returned title is followed by （第2批出错，共3批，后面的批次未同步）. If the failing batch is the last or the only one, nothing is unsent and the title stays as returned.

A larger run also deserves a question first. The old message at least stopped someone who had selected everything by accident, and simply removing it would turn that slip into a long series of uploads. So when there is more than one batch, MessageBoxConfirm.ConfirmOk states the number of rows, the number of batches and the batch size before anything is sent. For 250 rows it speaks of 250 rows in 3 batches of at most 100, and confirming leads to calls with 100, 100 and 50 rows, provided none reports an error.

The boundaries need care. With 100 rows, the present check is false and one call goes out. Under the new code the list fills at exactly 100, becomes the only batch, and the leftover list is empty and ignored, so there is again one call, with no question asked. With 101 rows the result is two batches, of 100 and 1. With 200 rows there must be two batches and no empty third one, which is why the leftover is added only when its count is above zero.

The handler keeps its name and signature, which matters because the form's designer code attaches doSync to the click of btnSync. One weakness remains: if a call fails in a way that never reaches the callback, the run ends there without the closing refresh, and batches sent earlier may look unsynced until the user refreshes the grid. A single call has the same gap today, and how the proxy treats such failures still has to be checked, so I leave it alone.

Tests with a stand-in for the service should pin down the calls for 1, 100, 101, 200 and 250 rows, checking that each id appears once and in order. They should also check that declining the confirmation sends nothing, that a second call goes out only after the first has answered, that an error in batch 2 of 3 prevents the third call and extends the title, and that an error in a single batch leaves the title as it was returned.

@@ -4,7 +4,8 @@
  * Sync and delete send the selected rows' typeid values to the service, joined by
  * AppUtilsClient.convertListToString. On success a message box comes before the grid refresh. On a
  * sync error, the returned title and errorinfo go to WmsErrorShowAction, and the grid refreshes
- * when that page closes.
+ * when that page closes. More than SyncBatchSize selected rows go out as several sync calls, one
+ * after another; an error stops the calls that are left, and the title then says so.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 {
     public class WmsEmployeeAction : PageAction<WmsEmployeeForm, WmsEmployeeServiceProxy>
     {
+        // The largest number of rows sent to the service in one sync call.
+        private const int SyncBatchSize = 100;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -47,19 +51,45 @@
         //数据同步
         internal void doSync(object sender, EventArgs e)
         {
-            // An empty selection does nothing; more than 100 rows triggers UIUtils.CheckError with
-            // the limit message.
+            // An empty selection does nothing; more than SyncBatchSize rows are sent in several
+            // batches, after the user has confirmed.
             IList Li = Form.grid.SelectedItems;
             if (Li.Count == 0) return;
-            UIUtils.CheckError(Li.Count > 100, "【系统提示】\n\n每次选择的基本信息条数不能超过100条，请确认！");
+            IList batches = buildSyncBatches(Li);
             
-            string typeids = AppUtilsClient.convertListToString(Li, "typeid");
+            if (batches.Count == 1)
+            {
+                syncBatch(batches, 0);
+                return;
+            }
 
-            this.Service.saveSyncData(typeids, delegate(IHashObject returnData)
+            MessageBoxConfirm.ConfirmOk(
+                "【系统提示】\n\n已选择" + Li.Count + "条基本信息，将分" + batches.Count
+                    + "批同步，每批不超过" + SyncBatchSize + "条，是否继续？",
+                delegate
                 {
-                    // An empty errorinfo counts as success; any other text opens the error page.
+                    syncBatch(batches, 0);
+                });
+        }
+
+        // Sends the batch at the given index. The next one is sent only from the callback, so
+        // the service handles one batch at a time.
+        private void syncBatch(IList batches, int index)
+        {
+            bool hasMore = index + 1 < batches.Count;
+
+            this.Service.saveSyncData((string)batches[index], delegate(IHashObject returnData)
+                {
+                    // An empty errorinfo counts as success; any other text opens the error page
+                    // and ends the run.
                     if (string.IsNullOrEmpty(returnData["errorinfo"].ToString()))
                     {
+                        if (hasMore)
+                        {
+                            syncBatch(batches, index + 1);
+                            return;
+                        }
+
                         MessageBox.Show("【系统提示】\n\n同步数据成功！", delegate
                         {
                             ((DataGrid)this.Form.grid).Pager.Refresh();
@@ -68,7 +98,14 @@
                     else
                     {
                         PageAction action = ObjFty.New<WmsErrorShowAction>();
-                        action.PageParams["title"] = returnData["title"].ToString();
+                        string title = returnData["title"].ToString();
+                        // errorinfo covers this batch only, so the title tells that later
+                        // batches were not sent.
+                        if (hasMore)
+                        {
+                            title += "（第" + (index + 1) + "批出错，共" + batches.Count + "批，后面的批次未同步）";
+                        }
+                        action.PageParams["title"] = title;
                         action.PageParams["errorinfo"] = returnData["errorinfo"].ToString();
                         action.ExecuteModal();
                         // The grid refreshes in both outcomes, so the rows show whatever the
@@ -80,6 +117,29 @@
                     }
                 });
 
+        }
+
+        // Splits the rows, in order, into typeid strings of at most SyncBatchSize rows each. All
+        // strings are built before the first call, so they reflect the selection at the time of
+        // the click.
+        private IList buildSyncBatches(IList rows)
+        {
+            IList batches = new ArrayList();
+            IList batch = new ArrayList();
+            foreach (object row in rows)
+            {
+                batch.Add(row);
+                if (batch.Count == SyncBatchSize)
+                {
+                    batches.Add(AppUtilsClient.convertListToString(batch, "typeid"));
+                    batch = new ArrayList();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                batches.Add(AppUtilsClient.convertListToString(batch, "typeid"));
+            }
+            return batches;
         }
 
         //删除
